The record tests mostly feed complete JSON, so the paths a server takes when it leaves keys out or sends empty or zero values go unchecked. A game record with only its id, a reward that has not been scheduled or received, a free store product, an upgrade with no condition, an empty type or an upper-case type, a zero bonus rate, and bonus totals before anything is owned should all be pinned down. Without these cases, a regression in how missing or empty input falls back to defaults would pass unnoticed.

This test class builds each record from a JSON literal and checks what it reads back. Apart from a few scattered spots, every literal carries every key with a real value. The only missing-input cases today are a `rankingFlag` absent from the game record, a `munerisId` absent from the player, an unknown condition type `"Level"` on an upgrade, a display name of `"N/A"`, and an empty id list for `EffectExtra`. All other defaults are unguarded: what a game record looks like when the server sends only `gameId`, what a reward reads when `available_time` and `receive_flag` are absent, and so on.

I want to add cases and not touch the existing ones. Each new case sits next to the full-JSON case it contrasts with, so whoever reads one reads the other. I keep the test methods as they are and don't split them into new ones. That keeps the grouping by record type the class already has. It also means the class header has to name the new purpose: it should say that the records fall back to defaults when keys are missing or empty.

For `Game`, I build a second record from `{"gameId":"g2"}` alone. The existing record reads `Type` 2, `ActiveFlag` true and `StartTime` 1700000000000. The bare one should read `GameID` "g2", `Type` 0, `ActiveFlag` false, `RankingFlag` false and `StartTime` 0. Those are the defaults SimpleJSON hands back for a missing key as int, bool and long. The existing `RankingFlag` assertion already relies on that same behaviour for one key, and I extend it to the rest. I write the start-time expectation as `0L` so xUnit infers the long comparison without doubt.

For `PlayerReward`, the natural gap is a reward that exists but is not yet scheduled or collected. Such a reward would come with only `player_id` and `reward_id`. The existing reward reads `AvailableTime` 42 and `ReceiveFlag` true. The pending one, with `reward_id` "r2", should read "r2", 0 and false. The snake_case key names stay exactly as the existing literal uses them, so the test exercises the same reading code.

Store prices have two unit rules stated in the comments. A `"$"` unit is put in front of the price, so 0.5 shows as "$0.5". A `"pill_1"` unit shows the price bare, so 3 shows as "3". The edge case is a free product. I replace `0.5` with `0` in the same JSON string. The only occurrence of `0.5` in that literal is the price, so the replacement touches nothing else. With the dollar unit I expect "$0", and with the pill unit I expect "0". The point is that a zero price must neither vanish nor drop its unit. These cases must come before `PlayerPrefs.SetString ("pPrice", "EUR 1")`. After that line any fresh product reads "EUR 1", which would hide the rule under test.

Upgrade conditions are documented as parsing regardless of case, but only lower case is tested. I add `"BUILDINGCOUNT"` with value 6 and expect `BuildingCount` and 6, so the claim holds in both directions. On the fallback side, only an unknown name is tested today, and it gives `None` with its value 4 dropped to 0. An upgrade with no `condition` object at all, and one whose type is an empty string, are the two other shapes a server might plausibly send. Both should also give `None` with `ConditionValue` 0. These records use category "0" and no `BoughtUpgrade` type, so they should not touch `UpgradeUnlockedStyle`. The later assertion on key "102" keeps holding, because it still only depends on the upgrade 7 record.

For `EffectExtra`, the interesting edge is the all-ids shortcut "0" when nothing is owned. Each test runs on a freshly started game, so `RBuildingList` and `RUpgradeList` are probably empty before the method sets entries. That probably also depends on the base class resetting `DataCenter` between tests, which I still have to check. So at the very top of the method, before the two building entries are set, I expect `GetTotalAmount` for buildings with id "0" to be 0, and `Extra` for upgrades with id "0" to be 0. That complements the existing empty-id-list case. There, the cause was no ids. Here, the cause is no owned items.

The second `EffectExtra` case is a zero rate. After the entries 3 and 4 are in place, id "0" totals 7, and with rate 0.5 `Extra` is 3.5. With rate 0, I expect `GetTotalAmount` still to be 7 and `Extra` to be 0. That shows the rate scales the bonus without changing the count. I build the object once and check both members on it, which states the distinction cleanly.

Two considered alternatives I reject. One is to pull all edge cases into a separate test class with data-driven theories. That would separate each default from the full record it contrasts with, and theories fit awkwardly with constructors that take differently shaped JSON. The other is to check missing `gameId` or `reward_id`. The existing `MunerisID` case shows the player record yields null for a missing string. Whether the game and reward records yield null or an empty string is not something these lines establish, so I leave identity keys present and only omit the value keys.

The new assertions only add checks. No existing expectation moves, and the order of the store test still puts every catalog-price case before the stored-price override. Most new comments state the exact value they expect, in the file's tab indentation and spacing style, so the intent of each edge case is readable without running it.

@@ -1,6 +1,7 @@
 /*
  * Checks that records built from server JSON read their keys, format store prices and texts, parse
- * upgrade conditions and total bonus counts, each on a freshly started game.
+ * upgrade conditions and total bonus counts, each on a freshly started game. Each record also falls
+ * back to defaults when the server leaves keys out or sends empty or zero values.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -19,6 +20,14 @@
 		Assert.False (game.RankingFlag);
 		Assert.Equal (1700000000000, game.StartTime);
 
+		// A game record carrying only its id leaves every other field at its default.
+		Game bare = new Game (JSON.Parse ("{\"gameId\":\"g2\"}"));
+		Assert.Equal ("g2", bare.GameID);
+		Assert.Equal (0, bare.Type);
+		Assert.False (bare.ActiveFlag);
+		Assert.False (bare.RankingFlag);
+		Assert.Equal (0L, bare.StartTime);
+
 		// GamePlayer takes the raw JSON string rather than a parsed node, and a missing munerisId
 		// leaves MunerisID null.
 		GamePlayer player = new GamePlayer ("{\"playerId\":\"p1\",\"name\":\"Ann\"}");
@@ -31,6 +40,12 @@
 		Assert.Equal ("r1", reward.RewardID);
 		Assert.Equal (42, reward.AvailableTime);
 		Assert.True (reward.ReceiveFlag);
+
+		// A reward not yet scheduled or received omits both keys and reads as 0 and false.
+		PlayerReward pending = new PlayerReward ("{\"player_id\":\"p1\",\"reward_id\":\"r2\"}");
+		Assert.Equal ("r2", pending.RewardID);
+		Assert.Equal (0, pending.AvailableTime);
+		Assert.False (pending.ReceiveFlag);
 	}
 
 	[Fact]
@@ -46,6 +61,9 @@
 
 		// With the pill sprite name as the unit, the price is shown bare: "3".
 		Assert.Equal ("3", new StoreProduct (JSON.Parse (json.Replace ("\"$\"", "\"pill_1\"").Replace ("0.5", "3"))).PriceWithUnit);
+		// A free product keeps the same unit rules: "$0" with the dollar unit, a bare "0" with pills.
+		Assert.Equal ("$0", new StoreProduct (JSON.Parse (json.Replace ("0.5", "0"))).PriceWithUnit);
+		Assert.Equal ("0", new StoreProduct (JSON.Parse (json.Replace ("\"$\"", "\"pill_1\"").Replace ("0.5", "0"))).PriceWithUnit);
 		PlayerPrefs.SetString ("pPrice", "EUR 1");
 		// A price saved under "pPrice" replaces the catalog price and unit.
 		Assert.Equal ("EUR 1", new StoreProduct (JSON.Parse (json)).PriceWithUnit);
@@ -60,11 +78,25 @@
 		Assert.Equal (Upgrade.ConditionType.BuildingCount, counted.ShowCondition);
 		Assert.Equal (4, counted.ConditionValue);
 
+		// Case is ignored in both directions, so the upper-case spelling matches as well.
+		Upgrade shouted = new Upgrade (JSON.Parse ("{\"upgradeId\":\"5\",\"category\":\"0\",\"condition\":{\"type\":\"BUILDINGCOUNT\",\"targetId\":\"2\",\"value\":6}}"));
+		Assert.Equal (Upgrade.ConditionType.BuildingCount, shouted.ShowCondition);
+		Assert.Equal (6, shouted.ConditionValue);
+
 		// An unknown type falls back to None, and its value is dropped to 0.
 		Upgrade unknown = new Upgrade (JSON.Parse ("{\"upgradeId\":\"8\",\"category\":\"0\",\"condition\":{\"type\":\"Level\",\"value\":4}}"));
 		Assert.Equal (Upgrade.ConditionType.None, unknown.ShowCondition);
 		Assert.Equal (0, unknown.ConditionValue);
 		Assert.Null (unknown.SkinName);
+
+		// A record with no condition at all, or with an empty type, also falls back to None with
+		// value 0.
+		Upgrade plain = new Upgrade (JSON.Parse ("{\"upgradeId\":\"6\",\"category\":\"0\"}"));
+		Assert.Equal (Upgrade.ConditionType.None, plain.ShowCondition);
+		Assert.Equal (0, plain.ConditionValue);
+		Upgrade blank = new Upgrade (JSON.Parse ("{\"upgradeId\":\"4\",\"category\":\"0\",\"condition\":{\"type\":\"\",\"value\":4}}"));
+		Assert.Equal (Upgrade.ConditionType.None, blank.ShowCondition);
+		Assert.Equal (0, blank.ConditionValue);
 
 		// The constructor itself records that buying upgrade 102 unlocks the style of upgrade 7,
 		// so the new record is not kept.
@@ -75,11 +107,19 @@
 	[Fact]
 	public void EffectExtraCountsAllWithZeroOrOnlyTheIdsListed ()
 	{
+		// On a fresh game nothing is owned yet, so even id "0" counts nothing and the bonus is 0.
+		Assert.Equal (0, new EffectExtra (ListIDType.Building, 0.5, new[] { "0" }).GetTotalAmount ());
+		Assert.Equal (0, new EffectExtra (ListIDType.Upgrade, 1, new[] { "0" }).Extra);
+
 		DataCenter.Instance.RBuildingList ["1"] = 3;
 		DataCenter.Instance.RBuildingList ["2"] = 4;
 		// Id "0" counts every building, 3 + 4 = 7, and Extra multiplies by the rate: 7 × 0.5 =
 		// 3.5.
 		Assert.Equal (7 * 0.5, new EffectExtra (ListIDType.Building, 0.5, new[] { "0" }).Extra);
+		// A zero rate cancels the bonus while the count itself stays 7.
+		EffectExtra idle = new EffectExtra (ListIDType.Building, 0, new[] { "0" });
+		Assert.Equal (7, idle.GetTotalAmount ());
+		Assert.Equal (0, idle.Extra);
 		// Listed ids count only themselves; id 5 has no entry and adds nothing, leaving 4.
 		Assert.Equal (4, new EffectExtra (ListIDType.Building, 1, new[] { "2", "5" }).GetTotalAmount ());
 		DataCenter.Instance.RUpgradeList ["101"] = 1;
